The SSH data writer covers bytes, booleans, 32-bit integers, strings and blocks, but it has no way to write two of the basic SSH wire types: the unsigned 64-bit integer and the name-list. Today a caller has to cast a uint64 to a signed long or glue names together with commas and write them as a plain UTF-8 string. Nothing checks that each name is non-empty, comma-free, printable US-ASCII. The writer should handle both types directly, and it should reject a malformed name-list before it goes on the wire.

The writer's own summary says it knows all about the types written in SSH v2 protocols. It writes bytes, booleans, big-endian uint32 (with int going through the same path) and length-prefixed strings, and it leaves mpint to the subclass through the abstract Write(BigInteger). Two protocol types are still missing. One is the uint64. The only 64-bit overload takes a signed long and goes through a BigInteger, which is copied right-aligned into an 8-byte block. The other is the name-list, the comma-separated list of algorithm names that key exchange messages are full of.

The gap comes from how the class grew, not from a bug in any one method. There is no overload for ulong, so a caller with a uint64 has to cast it to long. That sends an unsigned quantity down a signed path built on an arbitrary-precision type. For name-lists the only route is Write(string), which encodes with UTF8 and accepts anything. An empty entry, a stray comma or a non-ASCII character would produce a list that a peer splits differently from what the caller meant, and the mistake would only show up in the handshake.

For the uint64 I want a plain Write(ulong) built on the existing Write(uint). It writes the high 32 bits first, then the low 32. That keeps big-endian order consistent with the uint writer and needs no BigInteger at all. I leave Write(long) alone. Its output for signed values is what callers get today, and changing it is not part of this task. Adding the ulong overload does not steal any existing call. An int still binds to Write(int), a uint to Write(uint) and a long to Write(long).

Example: with the new lines, Write(0x0102030405060708UL) gives 01 02 03 04 05 06 07 08. Under the present lines there is no such overload. The value would first have to be cast to long, and I would rather not route unsigned values through the signed path.

For the name-list I want a method that takes the names as a string array, joins them with commas and writes the result through WriteAsString. That gives the same 4-byte length prefix as every other string. The bytes come from Encoding.ASCII rather than UTF8, because the protocol defines names as US-ASCII. Before joining, each name goes through a small private check. It rejects a null or empty name, and it rejects any character that is a comma, at or below space, or above tilde. That excludes whitespace, control characters, DEL and everything non-ASCII. The check runs before anything is written, so a bad entry throws ArgumentException and leaves the buffer untouched. A null check on the array itself gives ArgumentNullException instead of a bare NullReferenceException.

Example: WriteNameList(new string[] {"zlib","none"}) writes 00 00 00 09 followed by the nine bytes of "zlib,none". Today a caller writing Write("zlib,none") gets the same bytes, because the text is pure ASCII. The difference shows with bad input. Write("zlib,,none") goes out silently, while the array form with an empty middle entry throws. An empty array writes only the length 0, which is the valid empty list.

Many callers probably hold the list as one comma-separated string already, for example a configured preference such as "aes128-cbc,3des-cbc". So I also add an overload taking a single string. It splits on commas and hands the pieces to the array version. The empty string is the one special case: Split would return a single empty entry, which the check would reject, so the empty string maps explicitly to an empty list. A leading, trailing or doubled comma produces an empty piece and throws, which is what I want. One thing to keep in mind is that passing a literal null to WriteNameList is ambiguous between the two overloads at compile time. No caller exists yet, so that is acceptable.

I considered a validating variant of Write(string) instead of new methods. Ordinary SSH strings may legitimately hold any bytes and any UTF-8 text, so Write(string) must stay as permissive as it is. The name-list is a distinct wire type and deserves its own entry point. I update the comment on Write(string) to point to it, and I extend the class summary to mention uint64 values and name-lists so the documented scope matches.

Nothing else in the file needs to change. StringBuilder and Encoding come from System.Text, which is already imported, and ArgumentException from System. The subclass that derives from this writer inherits the new members without changes, and none of its current calls resolve differently.

A test should pin down the uint64 byte order with a value whose bytes are all distinct, and the boundary values 0 and ulong.MaxValue (eight 00 bytes and eight FF bytes). For name-lists it should check an empty array and an empty string (both only 00 00 00 00), a single name, and two names with the exact length prefix. It should also check that "a,,b", "a,", "a b" and a name containing a non-ASCII letter each throw ArgumentException and leave GetLength unchanged.

@@ -6,7 +6,8 @@
 {
 /// <summary>
 /// A Stream-based class that knows all about types to be written in SSH v2 protocols
-/// similar to .NETs BinaryWriter, only it's big-endian and knows about strings and blocks
+/// similar to .NETs BinaryWriter, only it's big-endian and knows about strings, blocks,
+/// uint64 values and name-lists
 /// </summary>
 public abstract class SSHDataWriter : IDisposable {
 
@@ -87,6 +88,16 @@
 		buffer.WriteByte((byte)tmp);
 	}
 
+	/// <summary>
+	/// Writes a uint64, most significant byte first.
+	/// </summary>
+	/// <param name="value">The value</param>
+	public void Write(ulong value) {
+		// The high 32 bits go first: 0x0102030405060708 is written as 01 02 03 04 05 06 07 08.
+		Write((uint)(value >> 32));
+		Write((uint)(value & 0xFFFFFFFF));
+	}
+
 	public void Write(long value) {
 		byte [] ba=new byte[8];
 		// The BigInteger bytes are right-aligned in an 8-byte zeroed block, so unused leading
@@ -97,7 +108,8 @@
 		Write(ba);		
 	}
 	/// <summary>
-	/// Writes a string (as UTF8)
+	/// Writes a string (as UTF8). For a comma-separated list of algorithm names use
+	/// WriteNameList, which checks the names and writes them as US-ASCII.
 	/// </summary>
 	/// <param name="s">The string</param>
 	public void Write(string s) {
@@ -119,5 +131,45 @@
 		if (len>0)
 			Write(bytes,index,len);		
 	}
+	/// <summary>
+	/// Writes a name-list: the names joined by commas, as a US-ASCII string.
+	/// An empty array writes an empty list (just the 4-byte length 0).
+	/// </summary>
+	/// <param name="names">The names, none empty and none containing a comma</param>
+	public void WriteNameList(string[] names) {
+		if (names==null)
+			throw new ArgumentNullException("names");
+		StringBuilder sb=new StringBuilder();
+		for (int i=0;i<names.Length;i++) {
+			CheckName(names[i]);
+			if (i>0)
+				sb.Append(',');
+			sb.Append(names[i]);
+		}
+		WriteAsString(Encoding.ASCII.GetBytes(sb.ToString()));
+	}
+	/// <summary>
+	/// Writes a name-list given as one comma-separated string, e.g. "aes128-cbc,3des-cbc".
+	/// An empty string writes an empty list.
+	/// </summary>
+	/// <param name="names">The comma-separated names</param>
+	public void WriteNameList(string names) {
+		if (names==null)
+			throw new ArgumentNullException("names");
+		if (names.Length==0)
+			WriteNameList(new string[0]);
+		else
+			WriteNameList(names.Split(','));
+	}
+	private static void CheckName(string name) {
+		// Names must be non-empty, printable US-ASCII and free of commas,
+		// otherwise the list could not be split again by the reader.
+		if (name==null || name.Length==0)
+			throw new ArgumentException("Name-list entries must not be empty");
+		foreach (char c in name) {
+			if (c==',' || c<=' ' || c>'~')
+				throw new ArgumentException("Invalid character in name-list entry: "+name);
+		}
+	}
 }
 }
